A malformed or mistyped input line before the first real event still loads the level and runs its first frame. Every Start then runs early, so prefs typed after the typo are ignored. Only a well-formed event should load the level. An enter or exit line with extra words should be rejected, not quietly applied to the car.

In step, every line that is not a three-word pref goes into the `if (!loaded)` block. Only after that does the if/else chain decide whether the line is a known event. So a line such as "enter" on its own, a blank line or "wiat 1" sets loaded, calls SceneManager.LoadScene (2) and runs Engine.frame. Only then does it fall into the final else and return "unknown line: …". The scene's Start methods have already read PlayerPrefs by that point. Take "pref level 20", then "enter", then "pref audio false", then "wait 1". Today the second line answers "unknown line: enter" but has already loaded the level with audio unset. The third pref arrives too late to matter. The enter/exit branch also accepts `w.Length >= 2`, while the comment allows at most a third word naming the collider. So "enter lot wall extra" ignores "wall" and sends the event with the car.

I want recognition to come before any side effect. I could move the load into each branch, but that repeats the load four times. Instead I classify the line once, up front, into is_gear, is_wait, is_trigger and is_send. The gear and seconds values parse into variables declared before the checks, so nothing is parsed twice. An unknown line returns "unknown line: " + line right away. The existing chain then dispatches on those flags. The final else becomes unreachable, so it goes, and the send branch tests is_send like the others. An enter or exit line is now known only with two or three words.

Once the level is loaded, unknown lines behave exactly as before: the same text and no extra frame, because the old else also returned before Engine.frame. The only differences are that an unknown line no longer loads the level, and that enter/exit with four or more words becomes unknown. Two comments claim the level loads at the first non-pref line: the doc on loaded and the comment above step. Both become false and need rewording.

With the new code, the sequence above gives "unknown line: enter" and loaded stays false. "pref audio false" is then stored, and "wait 1" loads the level with both prefs in place. A test should feed a bad line before any event and check that the later pref takes effect. It should also check that "enter lot wall extra" returns "unknown line: enter lot wall extra".

@@ -7,8 +7,8 @@
 
 public static class Program {
 	/// <summary>
-	/// Set by step at the first non-pref line; once false again, the next such line loads the scene
-	/// anew, which clears every object and pending timer.
+	/// Set by step at the first line that is a known event; once false again, the next such line
+	/// loads the scene anew, which clears every object and pending timer.
 	/// </summary>
 	public static bool loaded;
 
@@ -79,7 +79,8 @@
 		return Engine.objects.Find (o => o.name == name);
 	}
 
-	// One typed event; the level is loaded at the first line that is not a pref.
+	// One typed event; the level is loaded at the first line that names a known event, so neither a
+	// pref nor a malformed line loads it.
 	public static string step (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// A value that parses as an int is stored as one, so pref level 20 is an int while pref
@@ -92,6 +93,18 @@
 			}
 			return "pref " + w [1] + " = " + w [2];
 		}
+		// Every event is recognised before anything runs, so a malformed line leaves the scene
+		// untouched: unloaded before the first event, and prefs typed after it still count.
+		int gear = 0;
+		float seconds = 0;
+		var is_gear = w.Length == 2 && w [0] == "gear" && int.TryParse (w [1], out gear);
+		var is_wait = w.Length == 2 && w [0] == "wait" && float.TryParse (w [1], out seconds);
+		// A trigger takes its own name and at most one collider name.
+		var is_trigger = (w.Length == 2 || w.Length == 3) && (w [0] == "enter" || w [0] == "exit");
+		var is_send = w.Length == 3 && w [0] == "send";
+		if (!is_gear && !is_wait && !is_trigger && !is_send) {
+			return "unknown line: " + line;
+		}
 		// The extra frame runs every Start before the first event applies, and advances the clock
 		// by 0.02 times timeScale.
 		if (!loaded) {
@@ -100,13 +113,13 @@
 			SceneManager.LoadScene (2);
 			Engine.frame ();
 		}
-		if (w.Length == 2 && w [0] == "gear" && int.TryParse (w [1], out int gear)) {
+		if (is_gear) {
 			RCC_UIDashboardButton.gearDirection = gear;
-		} else if (w.Length == 2 && w [0] == "wait" && float.TryParse (w [1], out float seconds)) {
+		} else if (is_wait) {
 			// Runs seconds divided by 0.02 frames, rounded, so wait 1 is 50 frames and wait 0 runs
 			// none.
 			Engine.run (seconds);
-		} else if (w.Length >= 2 && (w [0] == "enter" || w [0] == "exit")) {
+		} else if (is_trigger) {
 			var trigger = find (w [1]);
 			// A third word names the collider's object, else the tagged car; an object without a
 			// Collider counts as missing.
@@ -117,14 +130,12 @@
 			// SendMessage skips an inactive object, so a hidden trigger gets nothing, yet the
 			// status still prints.
 			trigger.SendMessage (w [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider);
-		} else if (w.Length == 3 && w [0] == "send") {
+		} else if (is_send) {
 			var target = find (w [1]);
 			if (target == null) {
 				return "no object " + w [1] + " in the scene";
 			}
 			target.SendMessage (w [2]);
-		} else {
-			return "unknown line: " + line;
 		}
 		// One more frame after each event lets timers due within that frame fire before status
 		// reads the scene.
